Typing in a domain up-down cell gets no help from the cell's list of entries. Entries are matched only when the list puts a value into the editor, so a user has to type a long entry in full, and a slip or a different casing leaves a value that is not quite the entry.

When someone types at the end of the cell text, complete it to a matching entry, ignoring case, with the added part selected so that typing on replaces it. An entry typed in full must win over a longer one. Text that matches no entry must still be accepted exactly as typed.

The only place where this editor compares text with its entries is the setter of ItemValue. It lowercases the incoming value, walks Items, selects the first entry that is equal, and otherwise assigns the text as it is. That serves the moment when a value is put into the editor. It does nothing for the keystrokes that follow, and the getter simply returns Text, so whatever the user typed is what comes out.

Take a cell whose entries are Redwood, Red and Green, in that order, with the current text fully selected. The user types r and then e. Today the text is "re", and ItemValue gives "re" if editing stops there. If the user types "red" in full, ItemValue gives "red", although the setter would treat that same string as the entry "Red". So the editor knows how to recognise an entry but never applies that knowledge to typing.

I want the same input to show "Redwood" after r, with everything past the first character selected. After e it is still "Redwood", with the part after "Re" selected. After d the text is an entire entry, so it becomes "Red" with the caret at the end. This last step is why I look for a whole match first and for a longer entry only afterwards. A plain search by beginning would stay on "Redwood", and a user who typed exactly "red" and left the cell would store the wrong entry.

There are two natural hooks: reacting after the text has changed, or acting on the key press before the character goes in. Reacting to changes means telling typed changes from those made by Backspace, pasting, the arrows or the ItemValue setter, which needs a flag and care about its lifetime. The key press already says that a character is being typed and gives me the text box as the source. There I can work out the text that would result, show the entry, and mark the key as handled so that the character is not inserted twice. I choose the key press.

I call the base implementation first. A read-only DomainUpDown has its own lookup by character, and KeyPress subscribers deserve the first say; if either has handled the key, I leave it alone. Control characters are skipped, which covers Backspace, Enter and the codes produced by Ctrl with a letter. That also gives the way out of an unwanted completion: the added part is selected, so Backspace or Delete removes just that part and nothing completes again until another character is typed.

Completion only makes sense when the typing reaches the end of the text. If the selection stops short of the end, the user is correcting something in the middle, and replacing the whole text would be hostile. So I compare the selection start plus its length with the text length and fall back to ordinary insertion when they differ. With a completed tail selected, the sum equals the length, so typing on continues the completion.

Casing needs more thought. Selecting an entry shows the entry's own spelling, which is what I want when the entry is the answer. But suppose the entries are Red and Green and the user wants the free text "rex". Typing r shows "Red", e still shows "Red", and an x simply inserted over the selected d would give "Rex". Today the result is "rex", and free text should not be altered just because it shares a beginning with an entry.

To avoid that, I remember the characters as really typed, in m_typed, while a completion is running. On the next character, if the text before the selection equals that memory ignoring case, I go on from the memory instead of from the displayed text. When no entry matches any more, I put the remembered text plus the new character into the editor and clear the memory. The x then yields "rex". If no completion was running, I return false and the text box inserts the character as it always has.

The memory must not leak from one cell to the next. The list creates the editor with itself as the parent and probably uses it for more than one value, so the ItemValue setter clears m_typed whenever a new value arrives. One small effect remains: typing r and then pressing Backspace leaves "R" on screen, since that is the part of the entry that was showing. The typed casing comes back if the user types on to something unmatched, and I accept that.

The entry search is now needed in three situations, so I move the loop out of the setter into FindEntry, which takes the text and whether it has to be the whole entry. The whole comparison still lowercases both sides and returns the first hit, so a value of "RED" goes on selecting "Red" through the setter, and an unmatched value is still assigned unchanged. For the beginning I use an ordinal StartsWith on the lowercased strings, which keeps it in line with the ordinal Equals beside it; a culture-aware comparison could match a different number of characters and throw off the selection.

Selecting goes through SelectedIndex, as the setter does today, rather than through Text. That keeps the up and down buttons stepping from the completed entry, and the selection-changed notification probably reaches any listener in the usual way. When the entry is already the selected one, nothing is assigned, but its text is already on display, so only the selection has to move. Assigning Text or the index probably clears the text box's undo history, which seems a fair price in a short cell editor.

A test can derive from the control, fetch its inner text box and send key presses through the protected handler. It should pin down "Redwood" then "Red" for r, e, d with the entries in the order above, along with the selection after each key. It should also check that "rex" survives with its casing, that a character typed in the middle is not handled, that Backspace is not handled, and that a new ItemValue ends a running completion. The existing check that the list's editor is a ListViewDomainUpDown is unaffected, because the class name and the constructor taking the list stay the same.

@@ -2,6 +2,8 @@
  * A domain up-down editor for EditingListView cells. With Ctrl held, arrow, page and Home/End
  * key-downs are sent to the owning list's HandleMovement to move to another cell. ItemValue picks
  * the entry that matches the cell text, ignoring case, or else shows the text as given.
+ * Typing at the end of the text completes it to a matching entry. The completed part is selected,
+ * so typing on replaces it and Delete or Backspace removes it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,8 @@
 	public class ListViewDomainUpDown : DomainUpDown, IEditingListViewControl
 	{
 		private EditingListView m_parent;
+		// The characters as really typed while an entry is being completed, otherwise null.
+		private string m_typed;
 
 		public ListViewDomainUpDown()
 		{
@@ -67,27 +71,72 @@
 			return base.ProcessKeyPreview (ref m);
 		}
 
+		protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
+		{
+			// The base class has its own lookup for ReadOnly, and listeners may handle the key.
+			base.OnTextBoxKeyPress(source, e);
+
+			TextBoxBase edit = source as TextBoxBase;
+			if (edit != null && !e.Handled && !ReadOnly && !char.IsControl(e.KeyChar))
+			{
+				e.Handled = CompleteEntry(edit, e.KeyChar);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the text now includes the typed character, so it must not be inserted again.
+		/// </summary>
+		private bool CompleteEntry(TextBoxBase edit, char keyChar)
+		{
+			int start = edit.SelectionStart;
+			if (start + edit.SelectionLength != Text.Length)
+			{
+				return false;
+			}
+
+			// A completed entry shows its own casing, so go on from what was really typed.
+			string typed = Text.Substring(0, start);
+			bool completing = (m_typed != null && m_typed.ToLower().Equals(typed.ToLower()));
+			typed = (completing ? m_typed : typed) + keyChar;
+
+			// An entry typed in full goes before a longer one.
+			int index = FindEntry(typed, true);
+			if (index < 0)
+			{
+				index = FindEntry(typed, false);
+			}
+
+			if (index >= 0)
+			{
+				m_typed = typed;
+				SelectedIndex = index;
+				Select(typed.Length, Text.Length - typed.Length);
+				return true;
+			}
+
+			m_typed = null;
+			if (completing)
+			{
+				Text = typed;
+				Select(typed.Length, 0);
+			}
+			return completing;
+		}
+
 		#region IEditingListViewControl implementation
 		public string ItemValue
 		{
 			get{return Text;}
 			set
 			{
-				// Both sides are lowercased, so "RED" selects an entry "Red".
-				string str = value.ToLower();
-				bool foundMatch = false;
-				for (int i = 0; i < this.Items.Count; i++)
+				m_typed = null;
+				int index = FindEntry(value, true);
+				if (index >= 0)
 				{
-					if (str.Equals(Items[i].ToString().ToLower()))
-					{
-						SelectedIndex = i;
-						foundMatch = true;
-						break;
-					}
+					SelectedIndex = index;
 				}
-
 				// Unmatched text stays as typed rather than snapping to an entry.
-				if (!foundMatch) 
+				else
 				{
 					Text = value;
 				}
@@ -104,5 +153,21 @@
 		}
 
 		#endregion
+
+		// Finds the first entry that equals the text, or that begins with it; -1 if there is none.
+		private int FindEntry(string text, bool wholeEntry)
+		{
+			// Both sides are lowercased, so "RED" finds an entry "Red".
+			string str = text.ToLower();
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				string entry = Items[i].ToString().ToLower();
+				if (wholeEntry ? str.Equals(entry) : entry.StartsWith(str, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
